The leaderboard can show one tab's scores under another tab. When the screen is closed and reopened while a fetch is still pending, it unlocks the tabs and sends another request. The old request stays in flight. Whichever answer arrives last fills the list, so friend scores can end up under the global tab. Only one fetch should ever be in flight, and a list should only show answers for the tab that is selected. A tab pressed while a fetch is pending should be honoured once that fetch is answered, not silently dropped.

Today the screen keeps a single flag, m_WaitingDataFromApp42, to describe whether an App42 request is out. ShowLeaderboard sets it when it sends a request, and both callbacks clear it. The three tab listeners return early while it is true. BeforeShowUI also clears it unconditionally on every show, and its comment explains why: the tabs should unlock even if an earlier request never answered. All three request kinds pass `this` as the callback. OnSuccess therefore has no way to tell which request an answer belongs to. It simply renders whatever arrives.

Here is how that goes wrong. Say the friend tab is selected and a friend request A is out. The user closes the screen and reopens it. BeforeShowUI starts the poll and clears the flag. On the next tick ShowLeaderboard sends friend request B and sets the flag again. A then answers, OnSuccess clears the flag and shows the friend list. B is still in flight, but the tabs are unlocked, so the user presses global and global request C goes out. If B answers after C, the list under the global tab ends up holding friend scores, and nothing ever corrects it. Even if B answers before C, the user briefly sees friend rows under the global button.

The root cause is that two requests can overlap while answers carry no identity. I considered passing a per-request callback object so each answer knows its origin. But App42Manager's parameter type for that argument is not something I want to assume. Today it is always handed `this`, and I want to keep calling it exactly that way. With a single shared callback, the only reliable rule is to never have more than one request out. If the tab each request asked for is remembered, then every answer can be checked against the tab currently selected.

So the flag becomes strictly "a request is in flight". Only OnSuccess and OnException may clear it. BeforeShowUI no longer touches it. Next to it I keep the tab the in-flight request asked for, recorded at the moment ShowLeaderboard sends. The tab buttons stop ignoring presses while waiting. A press still does nothing if it names the tab already selected. Otherwise it updates m_CurrentRankType, refreshes the buttons and starts the poll, as it does today.

ShowLeaderboard gains a branch for the logged-in case while a request is out. It hides the list and the login frame, shows the spinner, sends nothing and keeps polling. That poll is what honours a tab switch made during loading. When the pending answer arrives, the callback compares the recorded tab with m_CurrentRankType. If they differ, the answer is dropped, the flag is cleared and the poll is left running or started. On the next tick the poll sends the request for the selected tab. If they match, the callback stops the poll before doing its usual work. Otherwise a running poll, now seeing the flag cleared, would immediately fire a duplicate request and wipe the list it just filled.

That stop matters in a concrete case. Suppose the user goes from friend to global and back to friend while the friend request is out. The poll is running, started by the first press. The recorded tab and the current tab are both friend when the answer arrives, so it is shown. Without stopping the poll, the next tick would clear the rows and refetch.

OnException follows the same split. For the tab still selected it keeps today's behaviour: hide the spinner, hide the list, schedule no retry, leave the login frame as it is. It also stops the poll, so a failure cannot trigger an immediate retry request. For a tab the user has already left, the failure just clears the flag and lets the poll fetch the selected tab. Its doc comment has to say this now, because "the tabs are unlocked" no longer describes anything.

One more thing must be sound once BeforeShowUI stops clearing the flag. ShowLeaderboard currently sets the flag after its if/else-if chain even when m_CurrentRankType matches none of the three tabs. The field's comment says it keeps its default until a tab is pressed. ChangeBtn's comment explicitly allows for no tab matching. In that case nothing is sent and no callback will ever come. Today a reopen papered over this. With the new rule the flag would stay set forever, and every later tab press would see only the spinner. So the flag and the recorded tab are set only when a request was actually sent. If none was sent, the spinner is hidden and the poll is stopped as before, leaving the tab buttons free to pick a tab.

Dropping the reset on show does give up the old escape hatch for a request that never answers. A request like that would now leave the spinner up until an answer arrives. I accept that because both callbacks exist precisely to report the end of a call. The App42 calls probably report transport failures through OnException. I keep no timeout-based abandonment. Once a request is abandoned, its late answer cannot be told apart from the answer to its replacement, and that would reintroduce the very overlap this fixes.

Comments that the new behaviour makes false have to be mended. These are the header description of the flag blocking tab switches, the field doc, the note above the tab listeners about one request per poll cycle, the BeforeShowUI comment and the OnException doc. Nothing public changes shape. OnSuccess, OnException and BeforeShowUI keep their signatures, and the only outside reference to this class is the LeaderboardUI field that UIManager holds, which is unaffected. The requests themselves stay identical: 50 global, 1000 country, 50 friends. The 50-row cap and rank numbering in OnSuccess are untouched.

Walking the earlier example through the new lines shows the difference. Friend request A is out and the user closes and reopens the screen. The poll starts, sees the flag still set, shows the spinner and sends nothing. The user presses global, so m_CurrentRankType becomes global. The poll keeps showing the spinner. A answers with the recorded tab friend, which is not the current tab, so it is dropped and the flag clears. On the next tick the poll sends global request C and stops. C's answer matches and fills the list. At no point are two requests out, and friend scores never reach the global list.

A simpler case shows the unchanged path. From a settled state with nothing pending, pressing country behaves as before. The poll clears the rows, shows the spinner, sends the 1000-entry country request, records country and stops. The answer matches and the first 50 rows with usable profiles are shown.

Tests should pin a few things down. An answer arriving after a tab switch must never populate the list. A tab pressed during loading must be fetched exactly once after the pending answer. Reopening while a request is pending must not send a second request. A matching answer must leave no poll running. A failure for the current tab must leave neither spinner nor poll. And an unmatched m_CurrentRankType must leave the flag clear and the spinner hidden.

@@ -2,8 +2,10 @@
  * Shows score rankings in three tabs (friends, country and global), fetched from App42 once
  * Facebook login has settled. StartShowLeaderboard starts a once-per-second poll of
  * ShowLeaderboard, which shows the login frame or the spinner until the status passes LOGINING. It
- * then sends one request for the current tab and stops the poll. m_WaitingDataFromApp42 blocks tab
- * switches while that request is pending, and OnSuccess turns the scores into RankCell rows.
+ * then sends one request for the current tab and stops the poll. Only one request is ever in
+ * flight: m_WaitingDataFromApp42 holds back further requests until it answers, and a tab pressed
+ * meanwhile is fetched afterwards. OnSuccess turns the scores into RankCell rows when they belong
+ * to the tab still selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +38,16 @@
     /// </summary>
     private RankType m_CurrentRankType;
     /// <summary>
-    /// Set when a request is sent and cleared by either callback or by BeforeShowUI. While it is
-    /// true, the tab buttons ignore presses.
+    /// Set when a request is sent and cleared only by OnSuccess or OnException, so at most one
+    /// request is in flight. While it is true, ShowLeaderboard keeps the spinner up and sends
+    /// nothing; a tab pressed meanwhile is fetched once the pending answer has come back.
     /// </summary>
     private bool m_WaitingDataFromApp42;
+    /// <summary>
+    /// The tab the in-flight request asked for. The callbacks compare it with m_CurrentRankType
+    /// so that an answer for a tab the user has since left is never shown.
+    /// </summary>
+    private RankType m_RequestedRankType;
 
     void Start()
     {
@@ -53,11 +61,12 @@
             HideUI();
         });
 
-        // A press on the tab already shown, or any press while a request is pending, is ignored,
-        // so at most one tab request is sent per poll cycle.
+        // A press on the tab already shown is ignored. A press while a request is pending is
+        // remembered: the poll keeps the spinner up and fetches the new tab once that answer is
+        // back, so requests never overlap.
         m_BtnFriendRank.onClick.AddListener(() =>
         {
-            if (m_CurrentRankType == RankType.RANK_FOR_FRIEND || m_WaitingDataFromApp42)
+            if (m_CurrentRankType == RankType.RANK_FOR_FRIEND)
                 return;
             m_CurrentRankType = RankType.RANK_FOR_FRIEND;
             ChangeBtn();
@@ -66,7 +75,7 @@
 
         m_BtnCountryRank.onClick.AddListener(() =>
         {
-            if (m_CurrentRankType == RankType.RANK_FOR_COUNTRY || m_WaitingDataFromApp42)
+            if (m_CurrentRankType == RankType.RANK_FOR_COUNTRY)
                 return;
             m_CurrentRankType = RankType.RANK_FOR_COUNTRY;
             ChangeBtn();
@@ -75,7 +84,7 @@
 
         m_BtnGlobalRank.onClick.AddListener(() =>
         {
-            if (m_CurrentRankType == RankType.RANK_FOR_GLOBAL || m_WaitingDataFromApp42)
+            if (m_CurrentRankType == RankType.RANK_FOR_GLOBAL)
                 return;
             m_CurrentRankType = RankType.RANK_FOR_GLOBAL;
             ChangeBtn();
@@ -86,10 +95,9 @@
 
     protected override void BeforeShowUI(params object[] args)
     {
+        // The waiting flag is left alone: if a request is still pending, the poll shows the
+        // spinner until it answers instead of sending a second request whose answer could race it.
         StartShowLeaderboard();
-        // Clearing the flag on every show unlocks the tabs even if an earlier request never
-        // answered.
-        m_WaitingDataFromApp42 = false;
         ChangeBtn();
     }
 
@@ -153,6 +161,14 @@
             m_LoginFrame.SetActive(false);
             ShowLoading();
         }
+        else if (m_WaitingDataFromApp42)
+        {
+            // A request is still out. Keep polling with the spinner up; its answer either fills
+            // the list and stops the poll, or is dropped and the next tick fetches the selected tab.
+            m_RankListFrame.SetActive(false);
+            m_LoginFrame.SetActive(false);
+            ShowLoading();
+        }
         else
         {
             VoyageTools.ClearChildrenImmediate(m_RankListContent);
@@ -163,6 +179,7 @@
             // The country tab asks GetTopRankers for 1000 entries, while the global tab asks for
             // 50 and the friend tab for 50 Facebook friends. All three report back to this
             // object's OnSuccess or OnException.
+            bool requestSent = true;
             if (m_CurrentRankType == RankType.RANK_FOR_GLOBAL)
             {
                 App42Manager.Instance.GetTopRankers(50, 0, false, this);
@@ -172,16 +189,40 @@
             }else if(m_CurrentRankType == RankType.RANK_FOR_FRIEND)
             {
                 App42Manager.Instance.GetFacebookFriendTopRank(50, this);
-            }
-            m_WaitingDataFromApp42 = true;
+            }else
+            {
+                requestSent = false;
+            }
+
+            // Only a request that was really sent may set the flag, since nothing but a callback
+            // clears it again.
+            if (requestSent)
+            {
+                m_RequestedRankType = m_CurrentRankType;
+                m_WaitingDataFromApp42 = true;
+            }
+            else
+            {
+                HideLoading();
+            }
             StopShowLeaderboard();
         }
     }
 
     public override void OnSuccess(System.Object response)
     {
+        m_WaitingDataFromApp42 = false;
+        if (m_RequestedRankType != m_CurrentRankType)
+        {
+            // The user switched tabs while this request was out, so these scores belong to a
+            // tab that is no longer shown. Drop them and let the poll fetch the selected tab.
+            StartShowLeaderboard();
+            return;
+        }
+        // A poll may still be running from a tab press or a show; stop it so it does not
+        // refetch and wipe the list filled below.
+        StopShowLeaderboard();
         HideLoading();
-        m_WaitingDataFromApp42 = false;
 
         m_RankListFrame.gameObject.SetActive(true);
         VoyageTools.ClearChildrenImmediate(m_RankListContent);
@@ -241,13 +282,20 @@
     }
 
     /// <summary>
-    /// On failure the list is hidden and the tabs are unlocked, but no retry is scheduled and the
-    /// login frame stays as it was.
+    /// A failure for the tab still selected hides the list and the spinner and stops the poll, so
+    /// no retry is scheduled and the login frame stays as it was. A failure for a tab the user has
+    /// since left only frees the way for the poll to fetch the selected tab.
     /// </summary>
     public override void OnException(System.Exception ex)
     {
+        m_WaitingDataFromApp42 = false;
+        if (m_RequestedRankType != m_CurrentRankType)
+        {
+            StartShowLeaderboard();
+            return;
+        }
+        StopShowLeaderboard();
         HideLoading();
-        m_WaitingDataFromApp42 = false;
         m_RankListFrame.SetActive(false);
     }
 
